The monitor lighting constants give the custom color's index and its static color code as separate numbers, for both the common monitors and Ewok. Nothing says how a color index relates to a code, so code handling the other colors has to repeat the arithmetic or hard-code a bound. Let callers turn an index into its code and back, for either palette size. Refuse an index outside the palette, and make a code that is no static color recognisable. Existing constants keep their values.

The constants hold two halves of one mapping and never join them. CustomColorIndex is 7 and DigitCustomColor is 0x308; the Ewok index is one above 7 and EwokDigitCustomColor is 0x309. Both pairs fit a single rule: the code is 0x301 plus a zero-based index. Only the custom color, the last entry of each palette, has both numbers written down. For any color before it, a caller has to work the rule out alone. The Ewok lighting model already tests a value as above DigitStatic and below a literal 0x309u, which is the same knowledge spelled out by hand.

I want the rule stated once, next to the numbers it explains. One constant names the first static color code, defined as DigitStatic + 1, and two static methods convert in each direction. The alternative is a constant for each color, but the two palettes differ in length, so 0x308 would need two names: it is the custom color on the common monitors and an ordinary color on Ewok. Passing the custom color index as the palette limit covers that, because callers already have CustomColorIndex and EwokCustomColorIndex to hand. I prefer this to a flag for Ewok, which would tie the arithmetic to one model.

Today index 3 has no code here at all; a caller must add it up. With the new method, index 3 and CustomColorIndex give 0x304, and index 7 gives 0x308, equal to DigitCustomColor. Index 8 with EwokCustomColorIndex gives 0x309, equal to EwokDigitCustomColor. In reverse, 0x308 gives 7 for either palette, which means custom on the common monitors but not on Ewok, while 0x309 gives 8 for Ewok and no color for the common palette.

The two directions should fail differently. An index comes from our own code, so a negative one or one beyond the custom color is a programming mistake, and I throw ArgumentOutOfRangeException rather than hand back a code that means something else. A code probably comes from the monitor, where modes such as DigitBreathing at 0x600 are perfectly normal values. Throwing there would punish ordinary input, so the reverse method returns NoStaticColorIndex, which is -1 and can never be a real index. DigitStatic itself also gives -1, since it lies one below the first color.

The unsigned arithmetic needs some care. In the reverse method I check that the code is not below the first color before subtracting, so the difference cannot wrap around. Comparing that uint difference with an int limit is done in long, so even a negative limit simply yields no color instead of turning into a huge bound.

Existing constants keep their names and values, so the Ewok model's comparison behaves as before; moving it to the new method is a separate step. The header says every member is a const, which stops being true once methods exist, so it has to speak of fields and mention the conversions. Tests should pin both custom pairs against the existing constants, a round trip over every index of both palettes, 0x309 under each limit, DigitStatic and DigitBreathing giving -1, and the exception for -1 and for 8 with the common palette.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared constants of the monitor lighting module: Prism region names, message keys, a
  * registry subkey path and value name for the last static color, custom-color indices, lighting
- * mode codes, brightness ceilings and delay values. Every member is a compile-time const, so
- * assemblies that use them bake the values in when they are built.
+ * mode codes, brightness ceilings and delay values. Every field is a compile-time const, so
+ * assemblies that use them bake the values in when they are built. Two static methods convert
+ * between a color index and its static color code.
  */
+using System;
+
 namespace IXVEVO.Omen.AccessoryMonitorLightingModule.Models {
     public class AccessoryMonitorLightingConst {
         public const string LightingData = "LightingData";
@@ -31,6 +34,10 @@
         public const string KeyLastStaticColor = "LastStaticColor";
         public const int CustomColorIndex = 7;
         /// <summary>
+        /// Returned by GetStaticColorIndex when a code is not a static color of the palette.
+        /// </summary>
+        public const int NoStaticColorIndex = -1;
+        /// <summary>
         /// The Ewok index is one above the shared index 7, and EwokDigitCustomColor below is
         /// likewise one above DigitCustomColor.
         /// </summary>
@@ -43,6 +50,10 @@
         public const uint DigitFade = 0x100;
         public const uint DigitBreathing = 0x600;
         public const uint DigitTaskLight = 0x200;
+        /// <summary>
+        /// Code of the static color at index 0 (0x301); the following colors count up from it.
+        /// </summary>
+        public const uint DigitFirstStaticColor = DigitStatic + 1;
         public const uint DigitCustomColor = 0x308;
         public const uint EwokDigitCustomColor = 0x309;
         public const uint DigitLightingOff = 0x00;
@@ -53,5 +64,27 @@
         public const int DelayTime = 40;
         public const int JawaDelayTime = 60;
         public const string LightingRefresh = "LightingRefresh";
+
+        /// <summary>
+        /// Gives the code of a static color. Pass CustomColorIndex or EwokCustomColorIndex as
+        /// customColorIndex; it is the last valid index of the palette.
+        /// </summary>
+        public static uint GetStaticColorDigit(int colorIndex, int customColorIndex) {
+            if (colorIndex < 0 || colorIndex > customColorIndex) {
+                throw new ArgumentOutOfRangeException("colorIndex");
+            }
+            return DigitFirstStaticColor + (uint)colorIndex;
+        }
+
+        /// <summary>
+        /// Gives the color index of a code, or NoStaticColorIndex when the code is another mode or
+        /// lies beyond the custom color of the palette.
+        /// </summary>
+        public static int GetStaticColorIndex(uint digit, int customColorIndex) {
+            if (digit < DigitFirstStaticColor || digit - DigitFirstStaticColor > customColorIndex) {
+                return NoStaticColorIndex;
+            }
+            return (int)(digit - DigitFirstStaticColor);
+        }
     }
 }
